The host only reads commands from standard input, and Main ignores its arguments. A scripted session therefore has to be piped in whole. One script cannot pull in another, such as a shared "start a game" prelude. When a command in a piped file fails, the message gives no hint of which line caused it.

Wanted:
- The host accepts script files on the command line, run in order, with `-` standing for standard input.
- A `run PATH` command runs a script from inside another script.
- Errors raised while a file runs name that file and line.
- Interactive use stays exactly as it is.

Main registers the scenes, loads the first one, renders a frame, and then loops over Console.ReadLine. It passes each trimmed line to Run until Run returns false. The args parameter is declared but never read. The only way to drive the player is to feed it text on standard input, either by typing or by redirecting one file into it. That is workable for a single script. It breaks down once there are several scenarios that all begin the same way, for example tapping through the logo and the menu to reach the Game scene. Each scenario then has to copy that prelude, because there is no way to include one script from another.

The second weakness is in the error reporting. Run catches IndexOutOfRangeException, ArgumentException and FormatException and prints "missing argument: ...", the exception message, or "not a number: ...". An unknown command prints "unknown command: ...". These messages carry the offending line's text but not its position. In a long redirected script, a line like "click Button" may appear a dozen times. "no active object Button" then leaves the reader guessing which occurrence failed. Once scripts can include each other, the problem gets worse, because the same text can come from different files.

I want three things. Script files can be given on the command line. A `run` command executes a script file line by line through the same Run method. While a file is being read, error messages are prefixed with "file:line". Standard input keeps its current behaviour, with no prefix, so interactive use and existing pipes print exactly what they print today.

For the reading loop, I pull the body of Main's while loop into a method that takes a TextReader and a source name. It reads, trims and runs lines the same way as now and returns false as soon as Run does. Standard input becomes a call to this method with Console.In and a null source, which changes nothing for it. A script file becomes a call with a StreamReader and the path. The method counts lines and, before each Run, stores the current location in a static field. The location is "path:number" for a file and null for standard input. It saves the previous location and restores it in a finally block. That way, when a nested script finishes, errors on the outer script's following lines point at the outer file again.

The error messages all go through one small reporting helper. It writes the message alone when no location is set, and "location: message" otherwise. The four existing Console.WriteLine calls for errors switch to it. The texts themselves stay character for character. The normal output of show still goes straight to Console.Write, because it is a result, not an error, and a location prefix would spoil it.

For the `run` command, the path is taken the way `type` takes its text. It is the remainder of the line from where words[1] occurs, trimmed, so paths containing spaces survive the split. Reading words[1] when nothing follows "run" throws IndexOutOfRangeException, and the existing catch turns that into "missing argument: run". No new check is needed. If the nested script returns false because it hit `quit`, the case returns false too. Player.Quit has already been called by the inner `quit`, so the outer levels and Main simply unwind without quitting a second time.

I considered letting Main read each file itself and call Run per line, without a `run` command. But then scripts still could not share a prelude, and that is the more useful half. Going the other way, Main builds the command "run " + arg for each argument and hands it to Run. This reuses the command's path handling and, more importantly, its catch blocks, so a missing file named on the command line is reported like any other failed command. The one exception is "-", which Main maps to reading Console.In. That lets a caller run a setup script and then continue interactively, for instance "setup.txt -".

With arguments, Main runs them in order and then calls Player.Quit, as it does today at the end of input. If any of them ends in `quit`, Main returns at once. With no arguments it reads standard input exactly as before. A missing or unreadable file should not crash the host. Opening the StreamReader can throw FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions, or UnauthorizedAccessException. I catch those and rethrow them as ArgumentException("no script " + path), which Run already knows how to print. The messages stay in the same short style as "no active object ...".

A script that runs itself, or two scripts that run each other, would recurse until the stack overflows. Each nested file adds a few frames of Run, RunFile and the reading method. A counter of nested scripts guards against that. It is incremented around reading the file and decremented in a finally block. At a fixed limit of 16, a further `run` throws ArgumentException("scripts nested too deep: " + path). The limit is generous for real preludes and small enough to fail quickly. The check happens before the file is opened, so the error is reported at the `run` line of the deepest script that was still allowed, which is the line to look at.

The reader is disposed with a using block, so a script that ends in `quit` or throws out of a finally block still releases its file handle. Exceptions other than the three Run catches propagate as they do today, and the finally blocks keep the counter and the location consistent on the way out.

Consider an example. Suppose setup.txt contains a comment line, then "click Start", then "click Nowhere" on its third line. Today this file can only be piped in, and the third line prints "no active object Nowhere". Started as "setup.txt" on the command line, or through "run setup.txt", it prints "setup.txt:3: no active object Nowhere". Typing "click Nowhere" at the prompt still prints "no active object Nowhere", because standard input has no location. "run" alone prints "missing argument: run". "run nofile.txt" prints "no script nofile.txt", prefixed with the calling line's location when it comes from a script.

The header comment says the host turns each line of standard input into taps and other actions. It has to mention script files too, or it becomes misleading. System.IO needs to be imported for TextReader, StreamReader and IOException. Nothing that other files use changes. The Shows dictionary, Run and Show keep their signatures and behaviour, and the "menu" and "board" views registered elsewhere still work through `show`, including inside scripts.

A test should pin down several things. A command from standard input prints its error without a prefix. The same command on line N of a file prints "file:N: " before the same text. After a nested script returns, errors in the outer file again carry the outer file's name and line. A self-running script stops with the nesting message instead of crashing. `quit` inside a nested script ends the whole session with a single Player.Quit. A missing file reports "no script" and lets the next argument run.

@@ -1,9 +1,11 @@
 // The host: plays the Unity player's part. It registers the scenes, starts the logo scene and
-// turns each line of standard input into a tap, a typed text, a drag, a GUI button, a message
-// or simulated time.
+// turns each line of standard input, or of the script files named on the command line ("-" for
+// standard input), into a tap, a typed text, a drag, a GUI button, a message or simulated time.
+// A script may run another with `run PATH`.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	/// Special views for `show NAME`, such as the board of the Game scene.
 	/// </summary>
 	public static Dictionary<string, Func<string>> Shows = new Dictionary<string, Func<string>>();
+
+	/// <summary>
+	/// The script file and line being run, put before error messages; null for standard input.
+	/// </summary>
+	static string where;
+
+	/// <summary>
+	/// How many scripts are being run inside one another, to stop a script that runs itself.
+	/// </summary>
+	static int depth;
+
+	const int MaxDepth = 16;
 
 	public static void Main(string[] args)
 	{
@@ -20,10 +34,16 @@
 		Scenes.Register();
 		Player.LoadScene(Scenes.First);
 		Player.Frame();
-		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			if (!Run(line.Trim())) return;
+		if (args.Length == 0)
+		{
+			if (!RunLines(Console.In, null)) return;
+		}
+		else
+		{
+			foreach (string arg in args)
+			{
+				if (!(arg == "-" ? RunLines(Console.In, null) : Run("run " + arg))) return;
+			}
 		}
 		Player.Quit();
 	}
@@ -70,27 +90,96 @@
 				case "show":
 					Console.Write(Show(words.Length > 1 ? words[1] : null));
 					break;
+				case "run":
+					if (!RunFile(line.Substring(line.IndexOf(words[1], 3)).Trim())) return false;
+					break;
 				case "quit":
 					Player.Quit();
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + words[0]);
+					Report("unknown command: " + words[0]);
 					break;
 			}
 		}
 		catch (IndexOutOfRangeException)
 		{
-			Console.WriteLine("missing argument: " + line);
+			Report("missing argument: " + line);
 		}
 		catch (ArgumentException e)
 		{
-			Console.WriteLine(e.Message);
+			Report(e.Message);
 		}
 		catch (FormatException)
 		{
-			Console.WriteLine("not a number: " + line);
+			Report("not a number: " + line);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Runs each line of reader as a command; false after quit. The lines of a script (source
+	/// not null) are counted for its error messages.
+	/// </summary>
+	static bool RunLines(TextReader reader, string source)
+	{
+		string outer = where;
+		try
+		{
+			string line;
+			int number = 0;
+			while ((line = reader.ReadLine()) != null)
+			{
+				number++;
+				where = source == null ? null : source + ":" + number.ToString(CultureInfo.InvariantCulture);
+				if (!Run(line.Trim())) return false;
+			}
+			return true;
+		}
+		finally
+		{
+			where = outer;
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file; false after quit.
+	/// </summary>
+	static bool RunFile(string path)
+	{
+		if (depth >= MaxDepth) throw new ArgumentException("scripts nested too deep: " + path);
+		StreamReader reader;
+		try
+		{
+			reader = new StreamReader(path, Encoding.UTF8);
+		}
+		catch (IOException)
+		{
+			throw new ArgumentException("no script " + path);
+		}
+		catch (UnauthorizedAccessException)
+		{
+			throw new ArgumentException("no script " + path);
+		}
+		using (reader)
+		{
+			depth++;
+			try
+			{
+				return RunLines(reader, path);
+			}
+			finally
+			{
+				depth--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Prints an error, after the script file and line when one is being run.
+	/// </summary>
+	static void Report(string message)
+	{
+		Console.WriteLine(where == null ? message : where + ": " + message);
 	}
 
 	static float Number(string text)
